A stock document line stores one movement many times over: the quantity, its main unit equivalent, the direction flags, separate input and output figures, a conversion rate, and totals that depend on all of these. The line itself does nothing to keep them in agreement, so each screen or service must fill every column correctly. Let a line be recorded as coming in or going out in one step, with prices and totals that follow the quantity, and let it report its net stock effect. Negative quantities and non-positive rates should be refused there. Stored columns and existing direct assignments must keep working.

The class is a plain set of columns today, and many of them describe the same fact. IsInput and IsOutput say which way the goods go, InputQuantity and OutputQuantity say it again with numbers, and the two calculated columns repeat it in the main unit. The class summary also gives Quantity and CalculatedQuantity as one amount in two units. Every one of these is an independent auto-property, so nothing stops a line from being flagged as output while its quantity sits on the input side.

The inventory count service and the inventory shift service each construct StockDocDetails objects themselves, and the stock document form maps the fields as well. Each place therefore probably carries its own version of the arithmetic, which I would check before moving any of them over. The rule that binds the columns belongs with the columns, because this is the one type all of them share.

The core of the solution is a pair of operations, RecordInput and RecordOutput, which take a quantity and a conversion rate. Both go through one private method, RecordMovement, so the two directions cannot drift apart. It sets the flags as opposites, fills the quantity, calculated quantity and rate on the chosen side, and writes zero on the other side. Writing the zeros matters as much as writing the values: a line that is switched from input to output would otherwise keep its old input figures and count twice.

I considered making the derived columns computed from the flags and Quantity, with no setters. That is tidier on paper, but these properties are mapped columns and existing code assigns them, so dropping the setters would break callers and alter what is stored. Putting the logic into the setters is no better, since the result would then depend on the order of assignment, including when rows are loaded from the database. Explicit methods leave every property as it is and only act when someone calls them.

The meaning of the rate has to be fixed for the arithmetic to make sense. I take it as the number of main units in one UnitId, so the calculated quantity is the quantity multiplied by the rate, and a main unit price is the unit price divided by it. The column names fit that reading, but the code that fills InputConversionRate and OutputConversionRate today should be checked for the same convention before it adopts the new methods. I state the convention in the comment on both methods so that a caller does not have to infer it.

Take three boxes of twelve pieces coming in. Under the present lines, a caller that sets IsInput to true and InputQuantity to 3 but forgets the calculated column gets a line whose CalculatedInputQuantity is still 0, and nothing complains. With RecordInput(3, 12), Quantity and InputQuantity are 3, CalculatedQuantity and CalculatedInputQuantity are 36, InputConversionRate is 12, and all the output figures are 0. The net effect reported by GetNetCalculatedQuantity is then 36.

Prices have the same weakness. Amount is a separate nullable value beside UnitPrice, and the cost total and the main unit prices are separate too. I add SetUnitPrice, SetCostPrice and SetSellingPrice, each of which writes its unit price together with the figures that follow from it. Passing null clears the whole group, which suits columns that are all nullable. If the three boxes above get a cost price of 50, TotalCostPrice becomes 150 and MainUnitCostPrice becomes 4.17, from 50 divided by 12 and rounded to two places.

The two families of methods must not depend on which is called first. If a price is set and the quantity changes afterwards, the totals would go stale again, which is the very fault being removed. RecordMovement therefore reapplies each unit price that is present once the quantity and rate are in place. If the line above is re-recorded with RecordOutput(2, 12), the cost total drops to 100, the input figures return to 0, and the net effect becomes -24. Where a unit price is missing I leave its group alone, because an amount entered without a unit price should not vanish just because the quantity was corrected.

Rounding is chosen to match the column types. The input and output quantities are decimal(18, 4) and the calculated ones decimal(18, 6), while the prices keep two places. I round in the object to those precisions, so what the caller reads straight after recording has no more digits than the column can hold. The main unit amount is computed from the already rounded quantity and rate, so the stored figures multiply out among themselves. Midpoints go away from zero, the usual expectation for money, instead of the banker's rounding that Math.Round applies by default.

Two inputs are refused with ArgumentOutOfRangeException. A negative quantity contradicts the choice of direction, because an input of -3 would really be an output. A rate of zero or less would wipe out or invert the main unit amount, and I test it after rounding so that a tiny rate cannot pass the check and then be stored as 0. Both tests come before any assignment, so a refused call leaves the line untouched. A quantity of zero is allowed, since a blank line being prepared is reasonable. A new line has a rate of 0 until a movement is recorded, so ToMainUnitPrice returns null in that state rather than dividing by zero.

The net effect subtracts the calculated output from the calculated input and does not read the flags, so it also gives a sensible answer for a line on which both sides were filled directly. I make it a method rather than a property so that it cannot be taken for a column or show up as an extra field in data binding. The price is that it cannot be used inside a database query, and its comment says so. No mapped property is introduced, so the table needs no migration.

Tests should pin the 3 by 12 input with every paired column checked, the same line re-recorded as output with the input side back at 0, and prices set both before and after the quantity giving equal totals. They should also cover a null price clearing its group, a cost price set before any movement leaving the main unit price null, and a rejected quantity or rate leaving all values as they were. A rate such as 0.0000001 belongs among the rejected ones, as it rounds to 0 at six places. Since the class is partial, a build will also confirm that none of the new names is already taken.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One product line of a stock document. Quantity is in UnitId; CalculatedQuantity is the same
-/// amount in the product's main unit.
+/// amount in the product's main unit. RecordInput and RecordOutput fill the quantity, direction and
+/// rate columns together, and the price methods derive the totals from them.
 /// </summary>
 [Table("StockDocDetails", Schema = "stk")]
 public partial class StockDocDetails
@@ -55,6 +56,15 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? Amount { get; set; }
 
+    /// <summary>
+    /// Sets the price of one UnitId and the Amount that follows from Quantity. Null clears both.
+    /// </summary>
+    public void SetUnitPrice(decimal? unitPrice)
+    {
+        UnitPrice = RoundPrice(unitPrice);
+        Amount = RoundPrice(UnitPrice * Quantity);
+    }
+
     [StringLength(500)]
     public string? Description { get; set; }
 
@@ -82,6 +92,16 @@
     /// </summary>
     public bool IsInput { get; set; }
     public bool IsOutput { get; set; }
+    /// <summary>
+    /// Records the line as stock coming in. The rate is the number of main units in one UnitId.
+    /// </summary>
+    public void RecordInput(decimal quantity, decimal conversionRate) =>
+        RecordMovement(quantity, conversionRate, isInput: true);
+    /// <summary>
+    /// Records the line as stock going out. The rate is the number of main units in one UnitId.
+    /// </summary>
+    public void RecordOutput(decimal quantity, decimal conversionRate) =>
+        RecordMovement(quantity, conversionRate, isInput: false);
     /// <summary>
     /// The input and output quantities keep four decimal places, while their calculated values keep
     /// six.
@@ -91,11 +111,24 @@
     [Column(TypeName = "decimal(18, 6)")] public decimal CalculatedInputQuantity { get; set; }
     [Column(TypeName = "decimal(18, 6)")] public decimal CalculatedOutputQuantity { get; set; }
     /// <summary>
+    /// The effect of the line on stock in the main unit: positive for input, negative for output.
+    /// It is not a column, so it cannot be used inside a database query.
+    /// </summary>
+    public decimal GetNetCalculatedQuantity() => CalculatedInputQuantity - CalculatedOutputQuantity;
+    /// <summary>
     /// The conversion rates are required and keep six decimal places, so the default for a new line
     /// is 0.
     /// </summary>
     [Column(TypeName = "decimal(18, 6)")] public decimal InputConversionRate { get; set; }
     [Column(TypeName = "decimal(18, 6)")] public decimal OutputConversionRate { get; set; }
+    /// <summary>
+    /// Converts a price per UnitId to a price per main unit, or null while the line has no rate.
+    /// </summary>
+    private decimal? ToMainUnitPrice(decimal? unitPrice)
+    {
+        var rate = IsInput ? InputConversionRate : OutputConversionRate;
+        return rate > 0 ? RoundPrice(unitPrice / rate) : null;
+    }
     /// <summary>
     /// The cost and selling prices are all nullable with two decimal places.
     /// </summary>
@@ -105,6 +138,23 @@
     [Column(TypeName = "decimal(18, 2)")] public decimal? UnitSellingPrice { get; set; }
     [Column(TypeName = "decimal(18, 2)")] public decimal? MainUnitSellingPrice { get; set; }
     /// <summary>
+    /// Sets the cost of one UnitId with the main unit cost and the total. Null clears all three.
+    /// </summary>
+    public void SetCostPrice(decimal? unitCostPrice)
+    {
+        UnitCostPrice = RoundPrice(unitCostPrice);
+        MainUnitCostPrice = ToMainUnitPrice(UnitCostPrice);
+        TotalCostPrice = RoundPrice(UnitCostPrice * Quantity);
+    }
+    /// <summary>
+    /// Sets the selling price of one UnitId with the main unit price. Null clears both.
+    /// </summary>
+    public void SetSellingPrice(decimal? unitSellingPrice)
+    {
+        UnitSellingPrice = RoundPrice(unitSellingPrice);
+        MainUnitSellingPrice = ToMainUnitPrice(UnitSellingPrice);
+    }
+    /// <summary>
     /// These columns hold unit texts of up to 100 characters, stored beside the UnitId and
     /// MainUnitId keys.
     /// </summary>
@@ -118,4 +168,35 @@
     /// A nullable Guid, so existing rows may have none.
     /// </summary>
     public Guid? UniqueIdentifierValue { get; set; }
+
+    /// <summary>
+    /// Fills one direction and zeroes the other, then reapplies the unit prices already on the
+    /// line so that their totals follow the new quantity and rate.
+    /// </summary>
+    private void RecordMovement(decimal quantity, decimal conversionRate, bool isInput)
+    {
+        var rate = Math.Round(conversionRate, 6, MidpointRounding.AwayFromZero);
+        if (quantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(conversionRate));
+
+        Quantity = Math.Round(quantity, 4, MidpointRounding.AwayFromZero);
+        CalculatedQuantity = Math.Round(Quantity * rate, 6, MidpointRounding.AwayFromZero);
+        IsInput = isInput;
+        IsOutput = !isInput;
+        InputQuantity = isInput ? Quantity : 0;
+        OutputQuantity = isInput ? 0 : Quantity;
+        CalculatedInputQuantity = isInput ? CalculatedQuantity : 0;
+        CalculatedOutputQuantity = isInput ? 0 : CalculatedQuantity;
+        InputConversionRate = isInput ? rate : 0;
+        OutputConversionRate = isInput ? 0 : rate;
+
+        if (UnitPrice.HasValue) SetUnitPrice(UnitPrice);
+        if (UnitCostPrice.HasValue) SetCostPrice(UnitCostPrice);
+        if (UnitSellingPrice.HasValue) SetSellingPrice(UnitSellingPrice);
+    }
+
+    private static decimal? RoundPrice(decimal? price) =>
+        price.HasValue ? Math.Round(price.Value, 2, MidpointRounding.AwayFromZero) : null;
 }
